The object that carries the inputs and result of a P2P table transfer cannot safely be used for a second run. An error code left by a failed run makes the next, successful download count as failed. A table or diagnostic data from an earlier run stays in place and can pass for the result of a new upload. Callers have to know all this and clean up by hand.

Make it possible to ready an existing instance for another download, with the table to write, or for another upload, in one step. Code that uses each instance once must keep working unchanged.

The parameter object is both input and output. A download reads TableStream from it and writes ErrorCode when a step fails. An upload goes the other way and stores what it reads in TableStream, or in DiagnosticStream for the diagnostic variant. With a fresh object per run this works, because the error code starts at 0 and the arrays start at null.

Trouble starts when an instance is used twice. The comment on _errorCode already admits it: the download reports success only if the code is still 0 after the restart is sent, so a reused instance must be set back to 0 before another run. That is a rule in a comment with nothing to help a caller follow it. Since the code is only written when a step fails, a clean run never erases the old value.

Take an instance whose first download fails with code 5. The caller assigns a new 600-byte table and starts again, and this time every step succeeds. Nothing writes ErrorCode, so it is still 5, the comparison with 0 is false, and the run is reported as failed although the controller has the table. With the new lines the caller passes the 600-byte array to PrepareForDownload, which leaves the code at 0 and TableStream pointing at that array. The same clean run then ends with 0 and counts as a success.

The upload side has a quieter version of the same problem, which the comment does not mention. The code that consumes an upload checks that TableStream is not null before it uses it. If the instance still holds a 1000-byte table from an earlier run, that check passes whether or not the new upload delivered anything. After PrepareForUpload the property is null, so a non-null value can only come from something that happened since. DiagnosticStream deserves the same treatment, since the diagnostic upload delivers its data there.

I considered a single public reset that only zeroes the error code. It would match the existing comment, but leave the stale arrays alone. A reset that clears everything is wrong for a download in its own way: a caller who sets the table first and resets second would lose the input. Two methods named after the direction avoid that, because the download variant takes the table as its argument and the order is settled inside. The upload variant needs no argument, as the table is its output.

I also considered having the download procedure zero the code itself when it starts. That would cover the error code for downloads, but it would not touch leftover arrays, and every procedure that works with these parameters would need its own version. The object knows best which of its fields are leftovers, so the clearing belongs here.

The clearing itself goes into a protected virtual method, ClearLastRun, which both public methods call. P2PDiagnosticParams overrides it, calls the base method and then drops _diagnosticStream. This matters because the upload code handles the object through a P2PProcedureParams variable and casts it when it needs the diagnostic array. With a virtual method, preparing through the base type still clears the derived field, and a later subclass with another result array has an obvious place to extend.

Repeating a failed download with the same table is probably the most common reuse, so it must work. Calling PrepareForDownload with the instance's own TableStream is safe: the argument is evaluated before the method runs, so setting _tableStream to null inside does not lose the array, and the assignment afterwards puts the same reference back. I do not copy the array, and the comment says so. A null argument is simply stored, so the object ends up in the same state as a new one; I see no reason for this method to judge the table.

The controller handed to the constructor is not touched, so a prepared instance still belongs to the same controller. The one real hazard is timing. The object travels to a background procedure as its argument, and preparing it while that procedure is still busy would pull the table away from under it. A lock here would not help, since the procedure probably reads the properties at several moments, so the comment states that the call is not allowed during a run.

Existing callers notice nothing. The constructors keep their signatures, the new methods run only when someone calls them, and setting ErrorCode to 0 by hand remains possible. The controller code creates its own instances with new, so it needs no change now. The comments do need attention: the one on _errorCode should point to the new methods, the header should say that reuse is supported, and TableStream should explain its double role, since that is what makes a leftover table misleading.

A test should set ErrorCode to 5 and a table, call PrepareForDownload with another array, and expect 0 and that same array reference. It should repeat this with the instance's own TableStream. For uploads it should expect 0 and null. The most valuable case holds a P2PDiagnosticParams in a P2PProcedureParams variable, fills both arrays, calls PrepareForUpload and checks that both are null, because that pins down the override. All of this needs only a controller reference for the constructor.

@@ -2,6 +2,8 @@
  * Carries the inputs and result of a P2P table download. DownloadP2PTableProcedure casts its
  * DoWorkEventArgs.Argument to P2PProcedureParams, reads Controller and TableStream, and writes
  * ErrorCode when a step fails. P2PDiagnosticParams adds a second byte array on top.
+ * An instance can serve several runs: PrepareForDownload or PrepareForUpload clears what the
+ * previous run left behind before the next one starts.
  */
 using Engine = JALBERIO.FXCommProBacNet.Engine;
 using ObjectModel = JALBERIO.FXCommProBacNet.Engine.ObjectModel;
@@ -22,7 +24,8 @@
         private byte[] _tableStream;
         /// <summary>
         /// Starts at 0, and the download reports success only if it is still 0 after the restart is
-        /// sent. A reused instance must therefore be set back to 0 before another run.
+        /// sent. A reused instance must therefore be set back to 0 before another run, which
+        /// PrepareForDownload and PrepareForUpload do.
         /// </summary>
         private int _errorCode;
         
@@ -40,6 +43,11 @@
                 _errorCode = value;
             }
         }
+        /// <summary>
+        /// The table to write for a download, or the table that was read after an upload. A table
+        /// left from an earlier run can therefore pass for the result of a new upload, unless the
+        /// instance is readied with PrepareForUpload first.
+        /// </summary>
         public byte[] TableStream
         {
             get
@@ -50,6 +58,42 @@
             {
                 _tableStream = value;
             }
+        }
+        #endregion
+
+        #region public methods
+        /// <summary>
+        /// Readies this instance for a download: clears what an earlier run left behind and takes
+        /// the table to write. To repeat a download, pass the current TableStream again.
+        /// Must not be called while a procedure is still working with this instance.
+        /// </summary>
+        /// <param name="tableStream">The table to write. The array is not copied.</param>
+        public void PrepareForDownload(byte[] tableStream)
+        {
+            ClearLastRun();
+            _tableStream = tableStream;
+        }
+
+        /// <summary>
+        /// Readies this instance for an upload: clears what an earlier run left behind, so that any
+        /// data found here afterwards comes from the new run.
+        /// Must not be called while a procedure is still working with this instance.
+        /// </summary>
+        public void PrepareForUpload()
+        {
+            ClearLastRun();
+        }
+        #endregion
+
+        #region protected methods
+        /// <summary>
+        /// Sets the error code back to 0 and drops the table. A derived class that carries further
+        /// results overrides this to drop them too, and calls the base method.
+        /// </summary>
+        protected virtual void ClearLastRun()
+        {
+            _errorCode = 0;
+            _tableStream = null;
         }
         #endregion
 
@@ -72,6 +116,10 @@
     {
         #region private members
         
+        /// <summary>
+        /// Filled by an upload of diagnostic data. Null until then, and null again once the
+        /// instance is readied for another run.
+        /// </summary>
         private byte[] _diagnosticStream;
         #endregion
         #region public properties
@@ -90,6 +138,17 @@
         }
         #endregion
 
+        #region protected methods
+        /// <summary>
+        /// Drops the diagnostic data in addition to what the base class clears.
+        /// </summary>
+        protected override void ClearLastRun()
+        {
+            base.ClearLastRun();
+            _diagnosticStream = null;
+        }
+        #endregion
+
         #region constructor
         public P2PDiagnosticParams(ObjectModel.IController c)
             : base(c)
